The failed-post-or-follow test repeats the same run-then-compare block three times: capture what is shown, then check it against a success message followed by an error message. The repetition hides the differences between the cases. It also makes each added sharing case longer than it needs to be. Each case should read as one line: the action, the success message and the error message.

The failing-share test runs an action through `InProcess.Shown` three times: a Facebook post, a Twitter follow and a tweet. Each result goes into a shared `shown` local and is compared with a two-element array built as `"[success] " + X` and `"[error] " + Y`. That is six lines for three checks. Only the action and the two `Strings` members differ between them, and the mutable `shown` variable exists only to carry each result to the next `Assert.Equal`.

I will add a private static helper next to `SignedIn` and `Applied`. It takes the action and the two messages, builds the expected prefixed pair, and asserts it against `await InProcess.Shown(action)`. It takes a `Func<Task>`, which is probably what `Shown` accepts, since the lambdas in the test already pass to it directly. `System` is already imported, so no new using is needed. With the helper in place the `shown` local goes away, and each case becomes a single awaited call.

I prefer this to a wider helper that also wraps the `_TwitterAccount` reflection swap. The swap happens once and has its own try/finally. Folding it in would mix two purposes and move the restore further from the set. Putting the prefixes in one place also means a future sharing case cannot quietly get the order or the spelling of "[success] " or "[error] " wrong.

No check is loosened. For the Facebook post with an empty token, the expected value is still exactly { "[success] " + Strings.SharingMessage, "[error] " + Strings.FacebookPostError }, compared in order with `Assert.Equal` as before. The Twitter follow still expects FollowMessage then FollowError, and the tweet still expects SharingMessage then TweetError. The two Twitter cases still run inside the try that restores the field. The final `Assert.Empty` on applied bonuses is unchanged.

@@ -29,14 +29,20 @@
             lock (server.Store) return server.Store.FindByEmail(email).AppliedBonuses.ToArray();
         }
 
+        /// <summary>Runs <paramref name="action"/> and asserts it shows <paramref name="success"/> then <paramref name="error"/>.</summary>
+        static async Task ShowsSuccessThenError(Func<Task> action, string success, string error)
+        {
+            Assert.Equal(new[] { "[success] " + success, "[error] " + error }, await InProcess.Shown(action));
+        }
+
         [Fact]
         public async Task A_failed_post_or_follow_shows_its_error_and_applies_no_bonus()
         {
             await using var server = await SignedIn("jane.traveller@example.com", "secret123");
 
             // Facebook refuses a post without an access token.
-            var shown = await InProcess.Shown(() => new ShareUsViewModel().ExecuteFacebookPost("", "text", "https://link.example/"));
-            Assert.Equal(new[] { "[success] " + Strings.SharingMessage, "[error] " + Strings.FacebookPostError }, shown);
+            await ShowsSuccessThenError(() => new ShareUsViewModel().ExecuteFacebookPost("", "text", "https://link.example/"),
+                Strings.SharingMessage, Strings.FacebookPostError);
 
             // Twitter refuses a follow or tweet from an account without its OAuth token.
             // (App.TwitterAccount set as the sign-in would, without building an App here.)
@@ -45,10 +51,8 @@
             twitterAccount.SetValue(null, new TwitterAccount { Status = "success", ConsumerKey = "key", ConsumerSecret = "secret" });
             try
             {
-                shown = await InProcess.Shown(() => new MyAccountViewModel().ExecuteTwitterFollow());
-                Assert.Equal(new[] { "[success] " + Strings.FollowMessage, "[error] " + Strings.FollowError }, shown);
-                shown = await InProcess.Shown(() => new HomeViewModel().ExecuteTwitterShare("tweet"));
-                Assert.Equal(new[] { "[success] " + Strings.SharingMessage, "[error] " + Strings.TweetError }, shown);
+                await ShowsSuccessThenError(() => new MyAccountViewModel().ExecuteTwitterFollow(), Strings.FollowMessage, Strings.FollowError);
+                await ShowsSuccessThenError(() => new HomeViewModel().ExecuteTwitterShare("tweet"), Strings.SharingMessage, Strings.TweetError);
             }
             finally { twitterAccount.SetValue(null, before); }
 
